Callers that send a command and need its answer have no direct way to get it. They have to subscribe to DataReceived, pick out the reply by its "type" among every line the server sends, and unsubscribe again by hand. This is easy to get wrong and leaks listeners. The server connection should accept an optional one-shot callback with a request and call it once, for the next reply of that command's type, after the modules have processed it. Callbacks still waiting should be dropped when the connection is closed or reopened. Existing calls must behave exactly as today.

Today Request clones the caller's data and stamps "type" on the copy. It serialises the copy and writes one line under lock(this). Nothing about the request is remembered. Replies arrive on the reader thread and go through OnLine. OnLine parses the line, adjusts LoggedIn and RaceConnected, passes the reply to each module in mModules, and finally dispatches DataReceived. The only way for ordinary code to learn the answer to a specific request is to listen to DataReceived, which fires for every line. The listener then compares data["type"] itself and has to remember to detach afterwards. Response already subscribes to DataReceived through a queued listener, so that pattern is in use. For a one-off "send this and tell me what came back" it is heavy.

The protocol already gives me what I need to pair a reply with its request: every line carries "type", and Request is the place that sets it. So the feature is a per-type queue of waiting callbacks. A new overload, Request(type, data, onReply), puts onReply at the back of the queue for that type before writing. When OnLine sees a reply of that type, it takes the oldest waiting callback and invokes it once. After that the callback is gone.

I keep the existing Request(string type, ExpandoObject data = null) signature untouched, and it simply forwards to the new overload with a null callback. Overload resolution stays clean. Request("x") and Request("x", d) only fit the two-parameter form, because the new one has three required parameters. A forwarding call with three arguments only fits the new form. Every existing call site compiles to the same behaviour, and a null onReply writes exactly the same line as before.

I considered two other designs. One is a request id echoed by the server, but that changes the wire format, and the server probably does not echo unknown fields. The other is to let callers pass a filter predicate to DataReceived, but that still leaves detaching to them. Matching on "type" with first-in-first-out order needs nothing from the server. It assumes the server answers commands of one type in the order it receives them, which a single TCP stream read by one server loop very probably does.

Ordering needs care. If two threads send the same command with callbacks, the order in which callbacks are queued must match the order in which their lines go out. Otherwise the first reply would reach the second caller. So I register the callback and write the line inside the same lock(this) that already keeps lines whole. Registration also has to happen before the write. Otherwise the server could answer fast enough for the reader thread to process the reply before the callback exists, and the reply would go unclaimed. Putting the registration before WriteLine, inside the lock, covers both.

The queues live in a Dictionary<string, Queue<ServerEventHandler>>. Request and the reader thread both touch it, so every access locks the dictionary itself. The lock order is always lock(this) then lock(mPendingReplies) on the sending side. The reader side and the clearing code take only lock(mPendingReplies), so there is no cycle and no deadlock. When a queue empties I remove its key, so a key present in the dictionary always has at least one callback. Dequeue never throws, and the dictionary does not collect empty queues for every type ever used.

In OnLine the callback runs after the modules and before DataReceived. After the modules, because the caller will typically read Pers, Race or Chat state that the modules have just updated from this very reply. Before DataReceived, so the file's description still ends with "finally raises DataReceived". I take the callback out of the queue under the lock but invoke it outside, so a slow or re-entrant callback cannot block Request on another thread. A callback may even call Request again with a new callback without touching a lock it already holds. Invocation goes through DispatchEvent, which already tolerates a null handler. A reply with no waiting callback therefore simply dispatches nothing.

A reply without a "type" gives a null type. A null key would make the dictionary throw, so the lookup returns no callback for it and the line is otherwise handled as before. On the sending side, a null type with a non-null callback makes the dictionary throw ArgumentNullException. That only fails the new overload, and pairing a callback with a typeless command makes no sense anyway. A null type without a callback is still written exactly as today.

Lifetime is the other edge. Close drops all waiting callbacks without calling them, since no reply will come on a closed connection. Connect clears them as well before opening the new client. Otherwise a callback left over from an old connection, for example one registered just before a failed WriteLine, would steal the first reply of its type on the new connection. I deliberately do not clear from ReadLoop when it ends. After a reconnect the old reader thread may still be running its last iteration, and clearing there could wipe callbacks already registered on the new connection.

Threading stays as it is. When OnLine is called from ReadLoop, callbacks run on the reader thread just like module handlers and DataReceived listeners. Callers that touch Unity objects must marshal the same way they already do for DataReceived. I extend the OnLine comment to say so. An exception thrown by a callback propagates exactly like one from a DataReceived listener. In ReadLoop it ends the loop through the existing catch, which logs it. I do not add special handling, because that would make callbacks behave differently from every other listener on this connection.

An example. Someone calls Request("user.login", data, cb), and the line {"type":"user.login","errorCode":"ok"} arrives. Under the present code the caller must have attached a DataReceived listener beforehand. OnLine sets LoggedIn to true, runs the modules, and the listener fires for this and every later line. Under the new code the same flags and modules run first. Then cb is called once with e.Data holding errorCode "ok", and then DataReceived fires for everyone else as before. If a second "user.login" reply arrives later, cb is not called again, because its queue was removed after the first one.

A second example shows the ordering. Request("chat.say", a, cbA) is followed by Request("chat.say", b, cbB). A reply {"type":"chat.say","errorCode":"muted"} goes to cbA and a following {"type":"chat.say","errorCode":"ok"} goes to cbB. Today both lines only reach DataReceived. A caveat belongs in the overload's documentation: if the server also pushes unsolicited lines of the same type, such a line would be taken as the answer. Callers should use callbacks for commands the server only answers.

Beyond the new overload, the helper methods and the field, several comments need to change. The file header and the class summary mention the one-shot callbacks and where they run. The Request comment about the lock now also explains why registration sits inside it. Close gets a note on dropped callbacks.

Tests can drive this without a socket, because OnLine is public. A test should feed a matching line and check that the callback fires exactly once and before a DataReceived listener. A second matching line must not fire it again. Two callbacks for one type should fire in order, a line of another type should not fire them, and a line without "type" should not throw. Close should discard a waiting callback so that a later matching line does not reach it. Every case with a callback needs a real connection, since callbacks are registered through Request and Connect creates the writer, so in a socket-free test only the reply side can be exercised through OnLine.

@@ -3,8 +3,9 @@
  * Request clones the caller's data, stamps its "type" and writes the line under a lock. A
  * background thread reads lines and passes each to OnLine, which updates LoggedIn and
  * RaceConnected. OnLine then hands the parsed reply to Pers, Race, Tournament, Offers and Chat in
- * that order, and finally raises DataReceived. Connect must run before Request, since it creates
- * the writer.
+ * that order, then to the oldest one-shot callback waiting for that reply's type, and finally
+ * raises DataReceived. Connect must run before Request, since it creates the writer. Callbacks
+ * still waiting are dropped by Close and by Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The game server connection: one JSON object a line each way, "type" naming the command. A
-    /// reader thread hands each reply to every module, then to DataReceived.
+    /// reader thread hands each reply to every module, then to a one-shot callback registered by
+    /// Request for that type, if any, then to DataReceived.
     /// </summary>
     public class Server
     {
@@ -57,6 +59,12 @@
         private List<ServerModule> mModules = new List<ServerModule>();
         private TcpClient mClient;
         private StreamWriter mWriter;
+        /// <summary>
+        /// One-shot reply callbacks waiting per command type, oldest first. Request and the reader
+        /// thread both use it, so every access locks the dictionary itself. A key is removed as soon
+        /// as its queue is empty.
+        /// </summary>
+        private Dictionary<string, Queue<ServerEventHandler>> mPendingReplies = new Dictionary<string, Queue<ServerEventHandler>>();
 
         public Server()
         {
@@ -69,6 +77,8 @@
 
         public void Connect(string host, int port)
         {
+            // Callbacks left from an earlier connection must not take replies on this one.
+            ClearPendingReplies();
             mClient = new TcpClient(host, port);
             NetworkStream stream = mClient.GetStream();
             // There is no byte-order mark, so the first line begins with JSON. AutoFlush sends
@@ -87,18 +97,39 @@
             // an exception that ReadLoop logs.
             if (mClient != null)
                 mClient.Close();
+            // Callbacks still waiting for a reply are dropped without being called; no reply will
+            // come for them on this connection.
+            ClearPendingReplies();
         }
 
         public void Request(string type, ExpandoObject data = null)
+        {
+            Request(type, data, null);
+        }
+
+        /// <summary>
+        /// Sends a command like Request(type, data) and calls onReply once, for the next reply whose
+        /// "type" equals type. The callback runs on the reader thread after the modules have seen
+        /// the reply and before DataReceived. Callbacks of one type are called in the order their
+        /// requests were sent. A null onReply sends the command with no callback. Use it only for
+        /// commands the server answers, since any line of the same type is taken as the reply.
+        /// </summary>
+        public void Request(string type, ExpandoObject data, ServerEventHandler onReply)
         {
             // Cloning keeps the "type" member out of the caller's object. A "type" already present
             // in data is overwritten.
             ExpandoObject message = data == null ? new ExpandoObject() : data.Clone();
             message["type"] = type;
             string line = message.ToJSONString();
-            // The lock keeps each line whole when several threads write at the same time.
+            // The lock keeps each line whole when several threads write at the same time. The
+            // callback is registered inside it and before the write, so callbacks queue in the
+            // order their lines go out and a fast reply cannot arrive before its callback waits.
             lock (this)
+            {
+                if (onReply != null)
+                    AddPendingReply(type, onReply);
                 mWriter.WriteLine(line);
+            }
         }
 
         private void ReadLoop(StreamReader reader)
@@ -134,10 +165,12 @@
             else if (type == "race.finished")
                 RaceConnected = false;
 
-            // When called from ReadLoop, this runs on the reader thread, so module handlers and
-            // DataReceived listeners run there too.
+            // When called from ReadLoop, this runs on the reader thread, so module handlers, reply
+            // callbacks and DataReceived listeners run there too.
             foreach (ServerModule module in mModules)
                 module.HandleResponse(data);
+            // The callback is taken under the lock but called outside it, so it may send again.
+            DispatchEvent(TakePendingReply(type), data);
             DispatchEvent(DataReceived, data);
         }
 
@@ -145,6 +178,44 @@
         {
             if (handler != null)
                 handler(new DataEventArgs(data));
+        }
+
+        private void AddPendingReply(string type, ServerEventHandler onReply)
+        {
+            lock (mPendingReplies)
+            {
+                Queue<ServerEventHandler> queue;
+                if (!mPendingReplies.TryGetValue(type, out queue))
+                {
+                    queue = new Queue<ServerEventHandler>();
+                    mPendingReplies[type] = queue;
+                }
+                queue.Enqueue(onReply);
+            }
+        }
+
+        /// <summary>Removes and returns the oldest callback waiting for type, or null if none waits.</summary>
+        private ServerEventHandler TakePendingReply(string type)
+        {
+            // A reply without a "type" cannot be matched to any request.
+            if (type == null)
+                return null;
+            lock (mPendingReplies)
+            {
+                Queue<ServerEventHandler> queue;
+                if (!mPendingReplies.TryGetValue(type, out queue))
+                    return null;
+                ServerEventHandler handler = queue.Dequeue();
+                if (queue.Count == 0)
+                    mPendingReplies.Remove(type);
+                return handler;
+            }
+        }
+
+        private void ClearPendingReplies()
+        {
+            lock (mPendingReplies)
+                mPendingReplies.Clear();
         }
 
         public static string CalculateMD5Hash(string input)
